When converting a pivot table into a report fails, the log does not help anyone find the cause. If a stage reports failure, the conversion stops and this code logs nothing about it. If an exception occurs, the entry carries one fixed sentence that does not say which stage was running or which pivot cell was being converted.

Every interrupted conversion should leave an error entry naming the stage. When a filter or data cell was being converted, the entry should also give its address and the element involved. Successful conversions, return values and the generated report must stay as they are.

Zamien runs as a chain of stages: Init, three readers, the filter section, two header sections, the data section and finally UtworzArkusz. Each stage except the last is checked with the same pattern, where a false result goes straight to return Clean(po). Nothing at that point records which check gave up. The caller in ModulStartowy invokes Zamien() as a bare statement and discards the result, so even the false that may come back carries no information anywhere.

The exception path is a little better but still thin. The catch block logs a constant sentence together with the exception. A stack trace can point to a method, but the filter and data sections visit cells in nested loops, and a trace never says which of those cells was being handled. For a large pivot table that is the fact a maintainer needs first, because the fault usually lies in one unusual member name rather than in the table as a whole.

So I need two pieces of state that survive until the failure is logged: the current stage and, where it applies, the current cell. I keep them in private fields of this class. Local variables in Zamien cannot do the job, since the loops run in other methods, and passing a context object down would change signatures for something that matters only when a run breaks.

The alternative the code suggests is to wrap each loop body in its own try and rethrow with a richer message. That changes the exception that reaches the catch, adds nesting to long methods and still does nothing for stages that return false. Logging every cell as it is processed is another option, but it would flood the log on successful runs. Remembering the position and describing it only on failure costs two integer assignments and a couple of references per cell, and a successful run writes nothing new.

For stages that return false I route all eight checks through one private method, PrzerwijEtap, which logs and then returns whatever Clean(po) returns. The result of Zamien therefore stays the same. The log entry is written before Clean runs, because Clean probably resets shared state, and the description uses pivotWorksheetName. The catch block already has that order.

The only logging call used here takes a type, the Error category, a text and an exception. I do not want to assume that a null exception is accepted or that a milder category exists, so PrzerwijEtap passes a fresh InvalidOperationException carrying the same text. It is never thrown, so it has no stack trace, but the stage name makes up for that. Some of the readers or Init may already log their own cause; that still has to be checked. If they do, the new entry follows theirs and places it in the conversion, which I consider acceptable.

Take a model reader that refuses: OdczytajModel(false) returns false. Under the present lines control goes to Clean(po) and this code logs nothing. Under the new lines the log first receives "Zamiana tabeli na raport została przerwana (etap: odczyt modelu)", and then Clean(po) runs as before. No cell appears, because starting a stage sets the remembered row to 0 and the description skips the address for that value.

Now take an exception in the data section. Suppose the values area starts at row 5, column 3 of a sheet called Arkusz1, and the failure comes at i = 2, j = 1, where the unique name is [Measures].[Sales] and nazwaAW is Zysk. Today the text is just "Wystąpił błąd podczas zamieniania tabeli na raport". With the change the same sentence continues with "(etap: obszar danych, komórka D7 arkusza Arkusz1, element [Measures].[Sales], obiekt Zysk)", assuming ToColumnName turns 4 into D, as its use for cell references implies. The old wording stays at the start, so a search for it still finds these entries.

The business-model member deserves its own mention. ZnadzObiektModeluBiznesowegoRekurencyjnie looks an object up by nazwaAW, and the code that follows probably uses the result without testing it for null. In that situation the cell address alone would send someone back to the pivot table to work out the member by hand, so I extend the remembered element with nazwaAW just before the lookup. I leave the lookup itself alone, since changing what happens to an unknown member is a different decision.

Stale context would be worse than none. ZapamietajKomorke clears the element on every new cell, so a failure while reading a cell's unique name reports the address without borrowing the previous cell's name. GenerujPodsumowania runs after the data loop and inside the same method, so it gets a stage of its own; otherwise a fault there would be blamed on the last data cell. The first stage starts before ScreenUpdating(false), which means a second call on the same object cannot report where the previous one ended.

The two header sections and the summaries get only a stage name. Their cell handling is not in the methods I touch, and carrying the position into them would mean changing code that other generators probably share. UtworzArkusz likewise gets one stage for the whole write, which is enough to separate a failed write from a failed conversion. The addresses always refer to the pivot sheet, not the shifted target position, because the source is what someone will inspect.

A test should pin down that each check returning false produces exactly one entry from this code with the right stage, and that Zamien still returns the result of Clean. It should also make a chosen filter cell and a chosen data cell throw and look for their addresses in the text, make the summaries throw and confirm that no cell is named, and confirm that a successful run adds no entry.

@@ -17,11 +17,57 @@
 {
     internal class MenadzerGenerowaniaRaportow_ZamienNaRaport : MenadzerGenerowaniaRaportow
     {
+        // Where the run currently is; used only to describe an interrupted run in the log. Row 0
+        // means that no single cell is being converted.
+        private string etapZamiany;
+        private int wierszKomorki;
+        private int kolumnaKomorki;
+        private string elementKomorki;
+
         public MenadzerGenerowaniaRaportow_ZamienNaRaport() : base() { }
 
+        private void RozpocznijEtap(string nazwa)
+        {
+            etapZamiany = nazwa;
+            ZapamietajKomorke(0, 0);
+        }
+
+        private void ZapamietajKomorke(int wiersz, int kolumna)
+        {
+            wierszKomorki = wiersz;
+            kolumnaKomorki = kolumna;
+            elementKomorki = null;
+        }
+
+        /// <summary>
+        /// Describes the current stage and, if one is being converted, the pivot sheet cell.
+        /// </summary>
+        private string OpiszMiejsce()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("etap: {0}", etapZamiany);
+            if (wierszKomorki > 0)
+                sb.AppendFormat(", komórka {0}{1} arkusza {2}", ExcelAddress.ToColumnName(kolumnaKomorki), wierszKomorki, pivotWorksheetName);
+            if (elementKomorki != null)
+                sb.AppendFormat(", element {0}", elementKomorki);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs the stage that returned false, then returns the result of Clean(po).
+        /// </summary>
+        private bool PrzerwijEtap(PostepOperacji po)
+        {
+            // Logged before Clean, so that the description uses the state of the failed stage.
+            string opis = "Zamiana tabeli na raport została przerwana (" + OpiszMiejsce() + ")";
+            Lib.Log.Add(GetType(), Lib.LogObjects.Kategoria.Error, opis, new InvalidOperationException(opis));
+            return Clean(po);
+        }
+
         /// <summary>
         /// Returns true only when every stage succeeded. Any stage that returns false, or any
-        /// exception, ends through Clean(po), whose result is returned instead.
+        /// exception, is logged with its place in the run and ends through Clean(po), whose
+        /// result is returned instead.
         /// </summary>
         public override bool Zamien()
         {
@@ -36,13 +82,17 @@
 
             try
             {
+                RozpocznijEtap("inicjalizacja");
                 ModulStartowy.Connector.ScreenUpdating(false);
                 // Each reader fills fields that the later steps use without checking, so a failure
                 // must stop the run here.
-                if (!Init()) return Clean(po);
-                if (!OdczytajZrodloTabeliPrzestawnej(false)) return Clean(po);
-                if (!OdczytajModel(false)) return Clean(po);
-                if (!OdczytajTabelePrzestawna()) return Clean(po);
+                if (!Init()) return PrzerwijEtap(po);
+                RozpocznijEtap("odczyt źródła tabeli przestawnej");
+                if (!OdczytajZrodloTabeliPrzestawnej(false)) return PrzerwijEtap(po);
+                RozpocznijEtap("odczyt modelu");
+                if (!OdczytajModel(false)) return PrzerwijEtap(po);
+                RozpocznijEtap("odczyt tabeli przestawnej");
+                if (!OdczytajTabelePrzestawna()) return PrzerwijEtap(po);
 
                 // The bar counts one step per cell across all four areas; filter, row and column
                 // areas may be absent, but the values area is always counted. Example: filters
@@ -52,21 +102,26 @@
                             (otpKolumny == null ? 0 : otpKolumny.Rows * otpKolumny.Cols) + otpWartosci.Rows * otpWartosci.Cols;
 
                 po.Opis = Lang("KonwertowanieListyFiltrow");
-                if (!GenerujSekcjeFiltrow(po)) return Clean(po);
+                RozpocznijEtap("filtry");
+                if (!GenerujSekcjeFiltrow(po)) return PrzerwijEtap(po);
 
                 po.Opis = Lang("KonwertowanieNaglowkowWierszy");
-                if (!GenerujSekcjeNaglowkowWierszy(po, true, true)) return Clean(po);
+                RozpocznijEtap("nagłówki wierszy");
+                if (!GenerujSekcjeNaglowkowWierszy(po, true, true)) return PrzerwijEtap(po);
 
                 po.Opis = Lang("KonwertowanieNaglowkowKolumn");
-                if (!GenerujSekcjeNaglowkowKolumn(po, true, true)) return Clean(po);
+                RozpocznijEtap("nagłówki kolumn");
+                if (!GenerujSekcjeNaglowkowKolumn(po, true, true)) return PrzerwijEtap(po);
 
                 po.Opis = Lang("PrzygotowanieDoKonwertowaniaObszaruDanych");
+                RozpocznijEtap("obszar danych");
                 // This must run after both header sections, because it reads the row and column
                 // header lists they leave behind.
-                if (!GenerujSekcjeDanych(po)) return Clean(po);
+                if (!GenerujSekcjeDanych(po)) return PrzerwijEtap(po);
 
                 // The sheet is written only after every buffer has been built, so a failure in any
                 // earlier stage leaves the workbook without a half-filled report.
+                RozpocznijEtap("zapis arkusza raportu");
                 UtworzArkusz();
 
                 ModulStartowy.Connector.ScreenUpdating(true);
@@ -74,7 +129,7 @@
             catch (Exception e)
             {
                 // The exception is logged and not rethrown; the caller just gets Clean's result.
-                Lib.Log.Add(GetType(), Lib.LogObjects.Kategoria.Error, "Wystąpił błąd podczas zamieniania tabeli na raport", e);
+                Lib.Log.Add(GetType(), Lib.LogObjects.Kategoria.Error, "Wystąpił błąd podczas zamieniania tabeli na raport (" + OpiszMiejsce() + ")", e);
                 return Clean(po);
             }
             po.Close();
@@ -98,6 +153,7 @@
                 for (int i = 0; i < otpFiltry.Rows; i++)
                     for (int j = 0; j < otpFiltry.Cols; j++)
                     {
+                        ZapamietajKomorke(otpFiltry.Row + i, otpFiltry.Col + j);
                         // A result of -1 means the cell is treated as plain content and copied as
                         // is.
                         int row = ModulStartowy.Connector.CzyKomorkaZawieraElementTabeliPrzestawnej(pivotWorksheet, new ExcelAddress(ModulStartowy.Connector.RCNames, pivotWorksheetName, otpFiltry.Row + i, otpFiltry.Col + j));
@@ -106,6 +162,7 @@
                             #region Obszar filtrow
 
                             string nazwa = ModulStartowy.Connector.GetPivotPageItemUnqName(ModulStartowy.Connector.GetRange(pivotWorkbook, new ExcelAddress(ModulStartowy.Connector.RCNames, pivotWorksheetName, otpFiltry.Row + i, otpFiltry.Col + j)));
+                            elementKomorki = nazwa;
                             
                             // This object is used only for its dimension and attribute names when
                             // picking the formula; the entry that is kept is created separately
@@ -184,7 +241,9 @@
                 for (int i = 0; i < otpWartosci.Rows; i++)
                     for (int j = 0; j < otpWartosci.Cols; j++)
                     {
+                        ZapamietajKomorke(otpWartosci.Row + i, otpWartosci.Col + j);
                         string nazwa = ModulStartowy.Connector.GetPivotItemUnqName(ModulStartowy.Connector.GetRange(pivotWorkbook, new ExcelAddress(ModulStartowy.Connector.RCNames, pivotWorksheetName, otpWartosci.Row + i, otpWartosci.Col + j)));
+                        elementKomorki = nazwa;
 
                         Match regMiaraMatch = nazwa == null ? null : regMiara.Match(nazwa);
 
@@ -250,6 +309,7 @@
 
                             if (isOK && !model.ModelBiznesowyNiewykorzystywany)
                             {
+                                elementKomorki = nazwa + ", obiekt " + nazwaAW;
                                 mbo = model.ZnadzObiektModeluBiznesowegoRekurencyjnie(null, nazwaAW);
 
                                 // jest becomes true when the member appears in any business-model
@@ -318,6 +378,8 @@
 
             //Zbuduj podsumowania
 
+            // A separate stage, so that a failure here is not blamed on the last data cell.
+            RozpocznijEtap("podsumowania");
             buforWartosci = GenerujPodsumowania(miary, true);
 
             #region Przepisz dane na lokacjach nie bedacych wynikiem obliczen
